Constructing a `MinimalClientExec`, or reading or setting its `Log`, passes raw JNI handles to the runtime while nothing guarantees that the managed objects behind them survive the call. A garbage collection at the wrong moment can leave Java with a dead reference and cause a rare, hard-to-trace crash. Every object whose handle is in use should stay alive until the call finishes.

The constructor copies each collaborator into a `JValue`, and what reaches JNI from then on is `__args`, which holds raw handles rather than managed references. Once the slots are filled, the method never mentions the collaborators again. An optimising JIT is then free to treat them as unreachable, even though `StartCreateInstance` and `FinishCreateInstance` have still to read the handles. The `Log` accessors have a smaller version of the same gap: `Handle` is read from the instance, and nothing after that needs the instance itself while `GetObjectField` or `SetField` runs.

Take a caller that passes a freshly created reuse strategy as `p2` and keeps no variable for it. Under the present lines, slot 2 might hold a handle such as 0x2a6. If a collection runs before `FinishCreateInstance`, the wrapper can be reclaimed and its global reference released, and 0x2a6 then goes to JNI as a stale value. With the new lines the same wrapper is still referenced from the `finally` block, so the handle stays valid until creation has ended. A caller that holds all its collaborators in fields gets the same object either way. Reading `Log` on a temporary instance follows the same pattern: today only the number taken from `Handle` is sure to last through `GetObjectField`, whereas afterwards the instance lasts too.

I use `GC.KeepAlive` because it states exactly the guarantee that is missing and costs nearly nothing. Turning each argument into a local reference, much as the setter does with `native_value`, would also work, but it needs a matching delete for each one and extra JNI traffic for no further benefit. In the constructor I put the calls in a `finally`, since there are two ways out: the early return for a managed subclass and the normal end for the exact type. One block covers both, so neither branch can lose the protection later. I include `this` as well, because the object being built is reached through `Handle` in the same calls and its creator may discard the result.

In the getter, a single call straight after `GetObjectField` is enough, because `__ret` is a reference of its own by then and no longer depends on the instance. In the setter, the existing `finally` is the natural home. The new value needs nothing there, since `native_value` is a local reference that is deleted only after `SetField`. A null collaborator is harmless, as `GC.KeepAlive` accepts null, so whatever happens with null today still happens. Exceptions pass through the `finally` unchanged.

The race depends on timing, so no test can prove it gone. A useful device test would build instances in a loop from temporaries while another thread forces collections, once with the exact type and once with a managed subclass, and would read and assign `Log` on each. It should run in an optimised build, because debug builds probably extend lifetimes and hide the problem.

@@ -38,6 +38,8 @@
 				if (log_jfieldId == IntPtr.Zero)
 					log_jfieldId = JNIEnv.GetFieldID (class_ref, "log", LogSignature);
 				IntPtr __ret = JNIEnv.GetObjectField (Handle, log_jfieldId);
+				// Handle is a raw reference; this must outlive the call that uses it.
+				GC.KeepAlive (this);
 				// TransferLocalRef gives the local reference from GetObjectField to the returned
 				// wrapper.
 				return global::Java.Lang.Object.GetObject<global::CZ.Renlefen.Android.Httpclient.Extras.HttpClientAndroidLog> (__ret, JniHandleOwnership.TransferLocalRef);
@@ -52,6 +54,7 @@
 					JNIEnv.SetField (Handle, log_jfieldId, native_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
+					GC.KeepAlive (this);
 				}
 			}
 		}
@@ -89,19 +92,29 @@
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (p2);
 			__args [3] = new JValue (p3);
-			// A managed subclass needs its own Java counterpart, so creation goes by its managed
-			// type rather than the cached base-class ID.
-			if (GetType () != typeof (MinimalClientExec)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), CtorSignature, __args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, CtorSignature, __args);
-				return;
+			try {
+				// A managed subclass needs its own Java counterpart, so creation goes by its managed
+				// type rather than the cached base-class ID.
+				if (GetType () != typeof (MinimalClientExec)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), CtorSignature, __args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, CtorSignature, __args);
+					return;
+				}
+
+				// Resolved only on the first construction of the exact base type.
+				if (id_ctor == IntPtr.Zero)
+					id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, __args);
+			} finally {
+				// The slots hold raw handles only, so the managed peers must be kept reachable
+				// until creation has ended on either path.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+				GC.KeepAlive (p2);
+				GC.KeepAlive (p3);
+				GC.KeepAlive (this);
 			}
-
-			// Resolved only on the first construction of the exact base type.
-			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, __args);
 		}
 	}
 }
